The turn change event and the rain of fire event each carry their own copy of the same code for picking the effect events out of a sequence. If the rule for what counts as an effect ever changes, one copy can easily be missed and the two events would disagree. That rule should live in one place, with both events still exposing the same effects in the same order.

Both constructors do the same job by hand. Each creates an empty `List<EffectEvent>`, walks `events.Events`, tries `e as EffectEvent` on every item and adds those that are not null. The only real difference is the target, `Effects` in the turn change event and `FireEffects` in the rain of fire event. Nothing is wrong with the result today. The weakness is that one rule is written twice, so a later adjustment, such as looking into nested sequences, would have to be made twice in step.

The loop reads nothing but the sequence's own list, so `SequenceEvent` is the natural owner. I give it a `CollectEffects` method that returns a fresh `List<EffectEvent>`, and each constructor assigns that result to its field. A shared base class for the two events would be heavier: it would tie two otherwise different events together, and their public fields have different names that have to stay. A free-standing static helper would also work, but it would only take the sequence as its argument and reach straight into its `Events`. I keep the plain loop with the `as` cast, because it makes the order and the moment of filtering obvious. The method is `internal`, since its two callers sit beside it and I see no need to widen the public surface.

The moment of filtering matters. The existing comment in the turn change constructor says that events added to the sequence later do not appear in `Effects`, and that must remain true. A lazily evaluated sequence would break it, so `CollectEffects` builds the whole list before returning. Each call makes its own list, so two composite events built over one sequence do not share a mutable result. That is how it works now as well.

Take a sequence holding an effect A, a plain move event and an effect B. Under the present loops the move casts to null and is skipped, so the field ends up as a list of A then B, with a count of 2. With the new method the same three items go through the same cast and give A then B again. An empty sequence gives an empty list rather than null in both versions. An effect inside a nested `SequenceEvent` is skipped today, because only direct items are cast. The method keeps that behaviour, and I state it in its summary so that nobody assumes a deep search.

A null sequence still fails with a `NullReferenceException` during construction, since both versions dereference `events`. The constructor signatures do not move, so the battle state's construction of `TurnChangedEvent` from its pending events compiles as before. A test should build both events over one mixed sequence and check that each list contains A and B in that order. It should then append another effect to the sequence and check that neither list grows.

@@ -229,17 +229,9 @@
             Player = player;
             Events = events;
 
-            Effects = new List<EffectEvent>();
-
             // Effects is filled once here, so events added to the sequence later do not appear in
             // it.
-            foreach (var e in events.Events)
-            {
-                var resp = e as EffectEvent;
-
-                if (resp != null)
-                    Effects.Add(resp);
-            }
+            Effects = events.CollectEffects();
         }
 
 
@@ -280,6 +272,25 @@
         public SequenceEvent()
         {
             this.Events = new List<IGameStateEvent>();
+        }
+
+        /// <summary>
+        /// Returns a new list of the EffectEvent items, in sequence order. Only direct items are
+        /// considered; effects inside a nested SequenceEvent are not collected.
+        /// </summary>
+        internal List<EffectEvent> CollectEffects()
+        {
+            var effects = new List<EffectEvent>();
+
+            foreach (var e in Events)
+            {
+                var effect = e as EffectEvent;
+
+                if (effect != null)
+                    effects.Add(effect);
+            }
+
+            return effects;
         }
 
         public void Accept(IGameStateVisitor visitor)
@@ -476,15 +487,7 @@
             Events = events;
             Attacker = caster;
 
-            FireEffects = new List<EffectEvent>();
-
-            foreach (var e in events.Events)
-            {
-                var resp = e as EffectEvent;
-
-                if (resp != null)
-                    FireEffects.Add(resp);
-            }
+            FireEffects = events.CollectEffects();
         }
 
         public void Accept(IGameStateVisitor visitor)
